Revealing a received file in Explorer only works while the file is still where it landed. If the user has moved or deleted it before clicking the notification, Explorer is asked to select a path that no longer exists and probably opens some unrelated default folder. The reveal should instead open the nearest folder that still exists on that path, so the user lands where the file was.

Today `ShowInFolder` always starts `explorer.exe` with `/select,"<path>"` and never checks the path first. That is fine right after a file arrives. But the reveal is probably also what runs when a tray notification is clicked or when `Open` returns false, and that can be much later. By then the user may have moved, renamed or deleted the file, or even removed the folder it was saved into. Explorer does not report an error when the target is missing. It most likely falls back to a default view such as Documents, which looks like the app sent the user somewhere random.

What I want is for the reveal to degrade gracefully. If the path still exists as a file or a folder, keep the current `/select,` behaviour exactly. If it does not, walk up the path to the closest directory that still exists and open that directory plainly, with no `/select`. If nothing on the path exists, write a log line in the same `files:` style the other failures use and start no Explorer window. I put the walk in a small private static helper next to `HasApp`, since that is where this class keeps its shell-side checks. The existence check and the choice of arguments stay inside `ShowInFolder`'s existing try block, so any exception from `Path.GetFullPath` on a malformed path still ends in the same `explorer failed` log.

Another approach would be to have callers check `File.Exists` before calling `ShowInFolder`. But the reveal is the fallback for a failed `Open`, and `Open` already returns false for a missing file. Pushing the check onto callers would just send them back into the same dead end. Treating "show me where this was" as this method's own job is simpler.

For edge cases, `Path.GetDirectoryName` returns null at a drive root, and the `string.IsNullOrEmpty` check ends the loop there, so a path on an unplugged drive gives null and only the log line. Paths that are relative are resolved with `Path.GetFullPath` first, so the walk climbs real directories rather than stopping at an empty string. I also accept an existing directory for `/select,`, which Explorer handles by highlighting that folder in its parent. `UseShellExecute = false` and the quoting of the argument carry over unchanged, so folders with spaces still work. A test should cover four cases: a present file still uses `/select,`, a deleted file in a surviving folder opens that folder, a deleted folder opens its surviving parent, and a fully missing path starts nothing.

As examples, take `C:\Received\photo.png`. Today, with the file deleted, Explorer gets `/select,"C:\Received\photo.png"` and probably shows its default location. With the new lines it gets `"C:\Received"` and opens that folder. If `C:\Received` is gone as well, it gets `"C:\"`. With the file present, both the old and new code pass `/select,"C:\Received\photo.png"`.

@@ -37,6 +37,18 @@
         return (hr == 0 || hr == 1) && len > 1;
     }
 
+    /// <summary>
+    /// The closest directory on the way up from `path` that still exists, or null when even the root
+    /// is gone, so a moved or deleted file can still be revealed near where it was.
+    /// </summary>
+    private static string? NearestExistingFolder(string path)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        return string.IsNullOrEmpty(dir) ? null : dir;
+    }
+
     public bool Open(string path)
     {
         // Returns false for missing files and for types with no app, so the caller can reveal the
@@ -61,8 +73,23 @@
         try
         {
             // Explorer is started directly. The path is quoted after `/select,` so spaces in it
-            // don't split it.
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = false })?.Dispose();
+            // don't split it. A path that is gone opens its nearest surviving folder instead.
+            string args;
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                args = "/select,\"" + path + "\"";
+            }
+            else
+            {
+                var folder = NearestExistingFolder(path);
+                if (folder == null)
+                {
+                    FileLog.Error("files: nothing left to reveal for " + path);
+                    return;
+                }
+                args = "\"" + folder + "\"";
+            }
+            Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = false })?.Dispose();
         }
         catch (Exception ex)
         {
